The messaging send tests each cover several unrelated behaviours, so the first failed assertion hides everything after it: a broken relay means SendGrid, the internal dispatcher and the unreachable search index go unchecked. Two shared settings, the SendGrid API host and the public IP discovery URLs, are also left pointing at listeners that no longer exist. Each behaviour should pass or fail under its own descriptive test name, every existing check should survive, and both settings should be put back even on failure. The missing-admin case should also show that the sender alone causes the empty result.

The tests here grow by accretion: one method sends through the SMTP relay, then through SendGrid, then through the internal dispatcher, then with the search index unreachable. An xUnit assertion throws, so the method stops at the first thing that goes wrong. If the relayed mail never arrives, the run reports one red test and says nothing about the other three paths, although none of them needs the relay.

The SMS method has the same shape. It covers the monitor numbers, the production send, two semicolon-separated recipients, a refused empty text, a document template, and webhook retries. Its name, SmsAndDocumentsAreMadeFromTemplatesAndWebhooksRetry, already admits that it is three subjects joined together. A Twilio failure there prevents the webhook code from being exercised at all.

The second problem is leftover state. The SendGrid section assigns sendGrid.Url to OeCore.Instance.SendGridApiHost and never restores it, while the listener is declared with using and is disposed when the method ends. The public IP test does the same with PublicIpDiscoveryUrls. By contrast, IsInProduction and Elastic are put back in finally blocks, and the header comment says so only for those two.

As a concrete case, suppose SendGridApiHost holds some value H before the test and the listener answers at L. Under the present lines the setting is still L afterwards, and nothing listens there any more. Under the new lines it is H again, whether SendEmailAsync returns true, returns false or throws. The discovery URLs behave likewise: today the one-entry list outlives its listener, and afterwards the earlier list returns.

I consider letting the test class snapshot all the settings when it is constructed and restore them on disposal. That looks tidy, but it would also capture IsInProduction and Elastic for every test, including those that never touch them. If another class ever runs at the same time, a snapshot taken in the middle of its production window could put the wrong value back. A local try and finally is what the neighbouring code already uses, it keeps the altered window short, and it needs no new machinery.

For the SendGrid send, I create the stored message before touching the setting, so only the send itself sits inside the try. The assertions on sendGrid.Bodies and on the stored message can stay after the finally, because they read what the listener recorded and what was saved. For the public IP, only GetCurrentServerIpAsync runs with the replaced URLs. The authorization lookups below are given an IP or ask for all servers, so they probably do no discovery of their own; that is the one assumption worth checking when the test runs.

Splitting the methods needs some setup in more than one place, so I add three small helpers next to Vars: one creates an email template, one creates an SMS template, and one stores a message for a send to be recorded against. They carry the same field values the tests write out now. The sender built from GetEmailAddress stays a local in each test, since one line repeated is clearer than another helper.

The internal dispatcher test deserves care, because it expects exactly two couriers for its message id. Today it borrows the message that the SendGrid section has already marked as sent. With its own message, the two internal sends still contribute one courier each, so the expected list remains the bob-and-cy entry followed by the monitor. It also stops depending on the SendGrid path having worked first.

I keep the two halves of the SMS production check in one test. It asserts that nothing has reached the recipient's number outside production, and then that exactly "Hi ann" has reached it in production. The Twilio stand-in appears to accumulate texts, so splitting those halves over the same number would make them depend on execution order. The test for two recipients can safely reuse that number because it sends outside production, where texts go to the monitor numbers instead.

That two-recipient test now creates its template with both numbers, rather than overwriting RecipientAddressesInString on a template used earlier. The email template in this same class is already created with a semicolon-separated recipient string, so I expect creation to accept this one as well. The expected result is unchanged: "+442071234567" and "+442071234566", in that order.

The webhook checks divide naturally into success after retries and giving up. At present the give-up case sets FailFirst to 10 on a listener that already holds three bodies, and it expects seven in total. A reader has to subtract to learn that the limit is four attempts. With a fresh listener whose FailFirst is 10, the expected count is simply 4, which is the same limit stated directly. The successful case still expects three bodies and a saved "ok".

The refused SMS and the successful webhook both need a message id, and today they use the stored SMS. I give each a message from the new helper instead. Both calls take only the id, so the kind of message probably makes no difference to them. The webhook test still reads ResponseContent back, so a reply that failed to be recorded would show up there.

The missing-admin case is weak even apart from its position at the end of a long delivery test. It expects an empty result, and an empty result can have many causes. In its own test I first send the template with an ordinary sender address and require exactly one message, then blank the address, switch to SysAdmin and require none. I register a local MX record for its unique domain beforehand, so the first send has somewhere to route its mail.

What should be pinned down is that every assertion in the present methods still exists under a name that describes it, with the webhook total being the only number that changes, and that only because it is counted from zero. The old combined test names disappear, so anyone selecting tests by those names has to use the new ones. The header comment also has to change, since all four shared settings are now restored, and it should say so.

@@ -3,8 +3,8 @@
  * couriers in the "oemails_out" index, and MailServerManager dispatches couriers to MX hosts taken
  * from records added to DnsStandIn.Records. Delivered mail is read back from the maildir that a
  * local SMTP host writes. SMS and HTTP traffic is checked through TwilioStandIn and
- * TestHost.Listener. Several tests change shared OeCore.Instance settings such as IsInProduction,
- * Elastic or SendGridApiHost; IsInProduction and Elastic are put back in finally blocks.
+ * TestHost.Listener. Several tests change shared OeCore.Instance settings: IsInProduction, Elastic,
+ * SendGridApiHost and PublicIpDiscoveryUrls; each is put back in a finally block.
  * Background delivery is awaited by polling helpers that try up to 50 times, 200 ms apart.
  */
 using ARSoft.Tools.Net;
@@ -49,6 +49,26 @@
     /// </summary>
     private static Dictionary<string, TorroZoMessageVariable> Vars(string name) => new() { ["name"] = new() { VariableName = "name", Data = name } };
 
+    /// <summary>Creates an email template under a new account; it yields one message per recipient.</summary>
+    private static async Task<TorroZoMessageTemplate> EmailTemplateAsync(string recipients, string sender) =>
+        await MessageTemplateManager.CreateNewTemplateAsync(new TorroZoMessageTemplate
+        {
+            AccountId = TestHost.NewId(), MessageType = TorroZoMessageType.Email, RecipientAddressesInString = recipients,
+            IndividualMessageToRecipient = true, MessageSenderAddress = sender, MessageTitle = "Hello {{ name }}", MessageContent = "<p>Hi</p>"
+        });
+
+    /// <summary>Creates an SMS template under a new account.</summary>
+    private static async Task<TorroZoMessageTemplate> SmsTemplateAsync(string recipients) =>
+        await MessageTemplateManager.CreateNewTemplateAsync(new TorroZoMessageTemplate
+        {
+            AccountId = TestHost.NewId(), MessageType = TorroZoMessageType.SMS, RecipientAddressesInString = recipients,
+            MessageSenderAddress = "+442071234568", MessageContent = "Hi {{ name }}"
+        });
+
+    /// <summary>Stores a message whose id a send can be recorded against.</summary>
+    private static async Task<TorroZoMessage> StoredMessageAsync() =>
+        await MessageManager.CreateNewMessageAsync(new TorroZoMessage { AssociatedMessageTemplateId = 1, RecipientAddressesInString = "bob@shop.example" });
+
     [Fact]
     public async Task ATemplatedEmailIsQueuedAsCouriersPerDomainAndDeliveredToTheirMxHosts()
     {
@@ -61,11 +81,7 @@
             DnsStandIn.Records.Add(new MxRecord(DomainName.Parse(domain), 60, (ushort)preference, DomainName.Parse(host)));
         // The doubled braces in the interpolated string yield the Liquid expression {{ name }} in
         // the first recipient; IndividualMessageToRecipient yields one message per recipient.
-        var template = await MessageTemplateManager.CreateNewTemplateAsync(new TorroZoMessageTemplate
-        {
-            AccountId = TestHost.NewId(), MessageType = TorroZoMessageType.Email, RecipientAddressesInString = $"{{{{ name }}}}@{shop};dan@{gamma}",
-            IndividualMessageToRecipient = true, MessageSenderAddress = $"noreply@{shop}", MessageTitle = "Hello {{ name }}", MessageContent = "<p>Hi</p>"
-        });
+        var template = await EmailTemplateAsync($"{{{{ name }}}}@{shop};dan@{gamma}", $"noreply@{shop}");
         // With name "bob" the recipients render to bob at shop and dan at gamma, each stored in
         // quoted display-name form.
         var messages = await MessageManager.SendMessageFromTemplateAsync(Vars("bob"), template.AccountId, associatedTemplate: template);
@@ -91,6 +107,17 @@
         Assert.True((await SentAsync(messages[0].Id)).IsSent);
         // ResponseContent keeps the serialized dispatch results.
         Assert.Contains("\"IsMailDispatchedSuccessful\":true", (await SentAsync(messages[1].Id)).ResponseContent);
+    }
+
+    [Fact]
+    public async Task ASysAdminSenderWithoutAnAdminYieldsNoMessages()
+    {
+        var shop = $"shop{TestHost.NewId()}.example";
+        DnsStandIn.Records.Add(new MxRecord(DomainName.Parse(shop), 60, 10, DomainName.Parse("127.0.0.1")));
+        var template = await EmailTemplateAsync($"{{{{ name }}}}@{shop}", $"noreply@{shop}");
+        // With a sender address the template yields its message, so only the sender can empty the
+        // second send.
+        Assert.Single(await MessageManager.SendMessageFromTemplateAsync(Vars("bob"), template.AccountId, associatedTemplate: template));
 
         (template.MessageSenderAddress, template.MessageSenderType) = ("", TorroZoMessageSenderType.SysAdmin); // the account has no admin
         // With an empty sender address and SysAdmin as sender type, no messages are produced.
@@ -98,7 +125,7 @@
     }
 
     [Fact]
-    public async Task PlainEmailGoesThroughTheSmtpRelayOrSendGridToTheMonitorOutsideProduction()
+    public async Task PlainEmailGoesThroughTheSmtpRelayToTheMonitorOutsideProduction()
     {
         var tag = TestHost.NewId().ToString();
         var from = MessageManager.GetEmailAddress("ann@shop.example", "Ann");
@@ -109,18 +136,35 @@
         var relayed = await ReceivedAsync("Relay " + tag);
         Assert.Contains("monitor@shop.example", relayed);
         Assert.DoesNotContain("bob@shop.example", relayed);
-
-        // The listener replaces the SendGrid API host so request bodies can be inspected.
+    }
+
+    [Fact]
+    public async Task PlainEmailGoesThroughSendGridToTheMonitorOutsideProduction()
+    {
+        var from = MessageManager.GetEmailAddress("ann@shop.example", "Ann");
+        // A stored message lets SendEmailAsync mark it sent after the SendGrid call succeeds.
+        var stored = await StoredMessageAsync();
+        // The listener replaces the SendGrid API host so request bodies can be inspected. It is
+        // gone when this test ends, so the host is put back.
         using var sendGrid = new TestHost.Listener();
+        var apiHost = OeCore.Instance.SendGridApiHost;
         OeCore.Instance.SendGridApiHost = sendGrid.Url;
-        // A stored message lets SendEmailAsync mark it sent after the SendGrid call succeeds.
-        var stored = await MessageManager.CreateNewMessageAsync(new TorroZoMessage { AssociatedMessageTemplateId = 1, RecipientAddressesInString = "bob@shop.example" });
-        Assert.True(await MessageManager.SendEmailAsync(from, [MessageManager.GetEmailAddress("bob@shop.example")], null, null,
-            "Grid", "<p>Hi</p>", stored.Id, useInternalMailDispatcher: false, useSendgrid: true));
+        try
+        {
+            Assert.True(await MessageManager.SendEmailAsync(from, [MessageManager.GetEmailAddress("bob@shop.example")], null, null,
+                "Grid", "<p>Hi</p>", stored.Id, useInternalMailDispatcher: false, useSendgrid: true));
+        }
+        finally { OeCore.Instance.SendGridApiHost = apiHost; }
         Assert.Contains("monitor@shop.example", sendGrid.Bodies[0]);
         Assert.DoesNotContain("bob@shop.example", sendGrid.Bodies[0]);
         Assert.True((await MessageManager.GetMessageAsync(stored.Id)).IsSent);
-
+    }
+
+    [Fact]
+    public async Task TheInternalDispatcherQueuesForTheMonitorAndInProductionForEveryRecipient()
+    {
+        var from = MessageManager.GetEmailAddress("ann@shop.example", "Ann");
+        var stored = await StoredMessageAsync();
         // The internal dispatcher: couriers for the monitor outside production, for every recipient (cc too) in production.
         Assert.True(await MessageManager.SendEmailAsync(from, [MessageManager.GetEmailAddress("bob@shop.example")], null, null, "Out", "<p>Hi</p>", stored.Id));
         // Restored in the finally block so later tests see the flag false again.
@@ -131,6 +175,12 @@
         // the order stable, with the bob-and-cy list before the monitor.
         Assert.Equal(["bob@shop.example,cy@shop.example", "monitor@shop.example"], (await PlatformIndex.IndexQueryAsync<TorroZoMailMessageCourier>("oemails_out",
             q => q.Term(c => c.TorroZoMessageId, stored.Id))).Select(c => string.Join(",", c.MxDeliveryRecord.MatchedRecipients)).Order());
+    }
+
+    [Fact]
+    public async Task PlainEmailFailsWithoutThrowingWhenTheSearchIndexIsDown()
+    {
+        var from = MessageManager.GetEmailAddress("ann@shop.example", "Ann");
         var elastic = OeCore.Instance.Elastic;
         OeCore.Instance.Elastic = new ElasticClient(new Uri("http://127.0.0.1:9")); // the search index is down
         // With the index unreachable the send returns false without throwing, and the original
@@ -140,15 +190,11 @@
     }
 
     [Fact]
-    public async Task SmsAndDocumentsAreMadeFromTemplatesAndWebhooksRetry()
-    {
-        var accountId = TestHost.NewId();
+    public async Task ATemplatedSmsReachesItsRecipientOnlyInProduction()
+    {
         // The recipient number contains spaces, which the stored message no longer has.
-        var sms = await MessageTemplateManager.CreateNewTemplateAsync(new TorroZoMessageTemplate
-        {
-            AccountId = accountId, MessageType = TorroZoMessageType.SMS, RecipientAddressesInString = "+44 20 7123 4567",
-            MessageSenderAddress = "+442071234568", MessageContent = "Hi {{ name }}"
-        });
+        var sms = await SmsTemplateAsync("+44 20 7123 4567");
+        var accountId = sms.AccountId;
         Assert.Single(await MessageManager.SendMessageFromTemplateAsync(Vars("bob"), accountId, associatedTemplate: sms));
         var stored = Assert.Single(await MessageManager.GetMessagesAsync(0, 10, TorroZoMessageType.SMS, associatedTemplateId: sms.Id));
         // The stored SMS holds the normalized number, the rendered text and IsSent true.
@@ -161,17 +207,38 @@
         try { await MessageManager.SendMessageFromTemplateAsync(Vars("ann"), accountId, associatedTemplate: sms); }
         finally { OeCore.Instance.IsInProduction = false; }
         Assert.Equal(["Hi ann"], TwilioStandIn.TextsTo("+442071234567"));
+    }
+
+    [Fact]
+    public async Task ATemplatedSmsBecomesOneMessagePerRecipient()
+    {
         // Two semicolon-separated recipients give two messages, in the same order.
-        sms.RecipientAddressesInString = "+442071234567;+442071234566";
-        var two = await MessageManager.SendMessageFromTemplateAsync(Vars("cy"), accountId, associatedTemplate: sms);
+        var sms = await SmsTemplateAsync("+442071234567;+442071234566");
+        var two = await MessageManager.SendMessageFromTemplateAsync(Vars("cy"), sms.AccountId, associatedTemplate: sms);
         Assert.Equal(["+442071234567", "+442071234566"], (await Task.WhenAll(two.Select(m => MessageManager.GetMessageAsync(m.Id)))).Select(m => m.RecipientAddressesInString));
-        Assert.False(await MessageManager.SendSmsAsync(sms.MessageSenderAddress, null, null, [OeCore.Instance.SmsBccMonitorAddresses], null, "", stored.Id)); // Twilio refuses an empty text
-
+    }
+
+    [Fact]
+    public async Task AnSmsThatTwilioRefusesIsReportedAsFailed()
+    {
+        var stored = await StoredMessageAsync();
+        Assert.False(await MessageManager.SendSmsAsync("+442071234568", null, null, [OeCore.Instance.SmsBccMonitorAddresses], null, "", stored.Id)); // Twilio refuses an empty text
+    }
+
+    [Fact]
+    public async Task ADocumentIsRenderedFromItsTemplate()
+    {
+        var accountId = TestHost.NewId();
         // A document template is rendered into Content like any other message.
         var document = await MessageTemplateManager.CreateNewTemplateAsync(new TorroZoMessageTemplate
             { AccountId = accountId, MessageType = TorroZoMessageType.PrintableDocument, IsDocument = true, MessageContent = "Invoice for {{ name }}" });
         Assert.Equal("Invoice for bob", Assert.Single(await MessageManager.SendMessageFromTemplateAsync(Vars("bob"), accountId, associatedTemplate: document)).Content);
-
+    }
+
+    [Fact]
+    public async Task AWebhookIsRetriedUntilItSucceedsAndItsReplyIsStored()
+    {
+        var stored = await StoredMessageAsync();
         // The listener fails the first two requests, then replies "ok".
         using var hook = new TestHost.Listener { FailFirst = 2, Reply = "ok" };
         // The webhook succeeds on its third attempt, giving three bodies, and the reply is saved
@@ -179,11 +246,15 @@
         Assert.True(await MessageManager.SendWebhookAsync(new Uri(hook.Url), HttpMethod.Post, new { a = 1 }, stored.Id));
         Assert.Equal(3, hook.Bodies.Count);
         Assert.Equal("ok", (await MessageManager.GetMessageAsync(stored.Id)).ResponseContent);
-        // With ten failures scheduled, the next call gives up after four attempts, taking the
-        // count from 3 to 7.
-        hook.FailFirst = 10;
+    }
+
+    [Fact]
+    public async Task AWebhookThatKeepsFailingIsGivenUpAfterFourAttempts()
+    {
+        // Ten failures are scheduled, more than the call is willing to try.
+        using var hook = new TestHost.Listener { FailFirst = 10 };
         Assert.False(await MessageManager.SendWebhookAsync(new Uri(hook.Url), HttpMethod.Post, new { a = 1 }));
-        Assert.Equal(7, hook.Bodies.Count);
+        Assert.Equal(4, hook.Bodies.Count);
     }
 
     [Fact]
@@ -191,8 +262,12 @@
     {
         // The listener answers with the IP text and is the only discovery URL.
         using var discovery = new TestHost.Listener { Reply = "127.0.0.1" };
+        var discoveryUrls = OeCore.Instance.PublicIpDiscoveryUrls;
         OeCore.Instance.PublicIpDiscoveryUrls = [discovery.Url];
-        var ip = await MailServerManager.GetCurrentServerIpAsync();
+        string ip;
+        // The listener is gone when this test ends, so the earlier URLs are put back.
+        try { ip = await MailServerManager.GetCurrentServerIpAsync(); }
+        finally { OeCore.Instance.PublicIpDiscoveryUrls = discoveryUrls; }
         Assert.Equal("127.0.0.1", ip);
         // An Active server registered under that IP is authorized for it but not for another IP.
         var server = await EntityStore.InsertAsync(new TorroZoMailServer("mx" + TestHost.NewId(), ip) { Status = EntityStatus.Active });
